The report query proxy takes the date for CheckDateInDisCheckOutPeriod and DateToPeriod only as a string. A caller holding a DateTime has to choose a text format itself, and an ordinary conversion follows the client's regional settings, so the same day can reach the server in different spellings. Let both operations also accept a DateTime, in the returning form and in the onSuccess form. Only the calendar day should be sent, as yyyy-MM-dd, whatever the client's culture. Calls that pass a string must keep sending their text untouched. Comments that describe the date handling should stay accurate.

Both date operations take a string today. CheckDateInDisCheckOutPeriod puts its logonDate argument into a HashObject under the key "logonDate", and DateToPeriod does the same with nDate under "nDate". The comment above the first one says openly that the text format is whatever the caller builds and that nothing parses or validates it before sending. That is fine for a caller who already holds suitable text, but it leaves anyone holding a DateTime to invent a format at the call site.

The trouble with inventing it there is that the obvious conversion depends on the machine. Take 5 March 2024 at 14:30. A plain ToString() typically gives something like 3/5/2024 2:30:00 PM under US English settings and 05.03.2024 14:30:00 under German ones. Under the present lines either text goes into the argument set exactly as it is. Passing the DateTime directly is no way out, because neither operation has a signature that accepts one, so the call does not compile.

With the new overloads, that same DateTime becomes 2024-03-05 on every client, and this is the value stored under "logonDate" or "nDate". The time of day disappears, which suits both operations: one asks whether a date falls in a certain kind of period, and the other maps a date to a period number. A DateTime at midnight and one at 23:59 on the same day therefore produce the same argument.

I want the DateTime overloads to hand their text to the existing string overloads rather than call Invoke themselves. The operation name and the argument key are literals, and repeating them would create a second place where a typo could break the call. Delegating keeps one place per form that knows those strings, so the server receives the same operation name, the same key and still a string value. Sending a boxed DateTime under the same key would be shorter, but it would change the type that goes out, and I have no ground to assume the service accepts that.

The formatting belongs in one private helper shared by the four new methods, so the two operations cannot drift apart. It has to name the invariant culture as well as the pattern. A custom pattern alone is not enough, since the year is written in the calendar of the culture in use: under Thai settings, yyyy-MM-dd for the example date gives 2567-03-05. With CultureInfo.InvariantCulture the result is 2024-03-05 there too. This brings in System for DateTime and System.Globalization for CultureInfo.

The choice of yyyy-MM-dd is the one assumption that needs confirming. It is unambiguous about day and month, and the service probably reads it without trouble, but how the server parses the two arguments still has to be checked before anyone relies on the new overloads. If it expects something else, the pattern lives in a single line, plus the comments that mention it.

Existing callers should notice nothing. The client's default date code passes one string, logOnDate, first to CheckDateInDisCheckOutPeriod and then to DateToPeriod, and feeds the resulting period to GetPeriodToStartDate. Those calls still bind to the string versions, whose bodies do not change. A null literal also keeps resolving to the string overload, because DateTime is a value type and cannot take null. There is no implicit conversion between string and DateTime in either direction, so no call becomes ambiguous.

I do not want to go further and validate or reformat the strings that callers already pass. Parsing them would have to guess at a format, and it could reject or alter text that the service accepts today. I also leave extreme values alone: a default DateTime goes out as 0001-01-01, a well-formed date, and whether it makes sense is for the service to judge. Silently swapping in today's date would hide a caller's mistake.

Several comments stop being true once this exists. The class summary says each method only builds an argument set and calls Invoke, which no longer holds for methods that convert and delegate. The remark on CheckDateInDisCheckOutPeriod says the date is not a DateTime and that its format is always the caller's, so it has to separate the two kinds of overload. The introduction at the top should mention the extra pair for the date operations. The literal names and keys it talks about stay as they are.

A test should pin down the argument that goes out, not just that the call compiles. For both operations, in both forms, 5 March 2024 at 14:30 should arrive as the string 2024-03-05 under the existing key, and the onSuccess handler should be the one the caller passed. Running the same case with the current culture set to th-TH guards the culture choice, which is the part most easily lost later. A last case should pass an odd string such as 2024/3/5 and confirm that it goes out unchanged.

@@ -5,9 +5,13 @@
  * returns nothing. Arguments are packed into a HashObject whose keys repeat the parameter names,
  * and the operation is named by a literal string, so renaming a C# method alone leaves the call
  * unchanged. No fields are kept, so the operations need no particular call order.
+ * The two operations that take a date have a second such pair of overloads, which accepts a
+ * DateTime and sends it as yyyy-MM-dd text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Carpa.Net;
 using Carpa.Collections;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The service path given to the base constructor is the only setup this class supplies. Each
-    /// method below only builds an argument set and calls Invoke.
+    /// operation below only builds an argument set and calls Invoke. The DateTime overloads turn
+    /// the date into text first and leave the rest to the string overload of the same operation.
     /// </summary>
     public class ReportQueryServiceProxy : PageServiceProxy
     {
@@ -177,8 +182,9 @@
         }
 
         /// <summary>
-        /// The date is passed as a string, not a DateTime, so its text format is whatever the
-        /// caller builds. Nothing here parses or validates it before sending.
+        /// The date is sent as a string. In the string overloads its text format is whatever the
+        /// caller builds, and nothing here parses or validates it before sending. The DateTime
+        /// overloads that follow write the text themselves, as yyyy-MM-dd.
         /// </summary>
         public void CheckDateInDisCheckOutPeriod(string logonDate, WebServiceSucceedEventHandler<bool> onSuccess)
         {
@@ -188,6 +194,19 @@
         public bool CheckDateInDisCheckOutPeriod(string logonDate)
         {
             return this.Invoke<bool>("CheckDateInDisCheckOutPeriod",new HashObject(new string[]{"logonDate" },new object[]{logonDate} ));
+        }
+
+        /// <summary>
+        /// Only the calendar day of logonDate is sent. Any time of day is dropped.
+        /// </summary>
+        public void CheckDateInDisCheckOutPeriod(DateTime logonDate, WebServiceSucceedEventHandler<bool> onSuccess)
+        {
+            this.CheckDateInDisCheckOutPeriod(FormatDateArgument(logonDate),onSuccess);
+        }
+
+        public bool CheckDateInDisCheckOutPeriod(DateTime logonDate)
+        {
+            return this.CheckDateInDisCheckOutPeriod(FormatDateArgument(logonDate));
         }
 
         /// <summary>
@@ -216,6 +235,28 @@
         }
 
         /// <summary>
+        /// Only the calendar day of nDate is sent, still as a string under the key "nDate".
+        /// </summary>
+        public void DateToPeriod(DateTime nDate, WebServiceSucceedEventHandler<int> onSuccess)
+        {
+            this.DateToPeriod(FormatDateArgument(nDate),onSuccess);
+        }
+
+        public int DateToPeriod(DateTime nDate)
+        {
+            return this.DateToPeriod(FormatDateArgument(nDate));
+        }
+
+        /// <summary>
+        /// Gives the text that the DateTime overloads send. The invariant culture keeps the
+        /// client's calendar and regional settings from changing it.
+        /// </summary>
+        private static string FormatDateArgument(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Another parameterless bool query: an empty argument set goes out and the returning
         /// overload yields true or false.
         /// </summary>
